When the register saves a customer's email and the three values captured with it, they are stored exactly as typed. A stray leading or trailing space stays in the stored email. A field left blank overwrites the stored value with an empty string instead of being recorded as having no value. Captured text should be trimmed, and blank or whitespace-only fields should be stored as null.

Guardardesdecaja copies its arguments straight into the command parameters P_Email, P_T1, P_T2 and P_T3. These values come from the register screen, where the cashier types them. From the register's side this method is called with idClient, the raw strings (email, t1, t2, t3) and no connection or transaction. Nothing between the screen and the database cleans the text. An email typed with a trailing space is saved with that space, so later lookups or sends that compare the address can fail. A field the cashier skips arrives as an empty string, or as a few spaces, and is saved that way. Other code that checks for a missing value probably checks for null and will not treat it as missing.

I want to fix this where the data-access method builds the parameters, since that is the one place every caller goes through. Fixing it in the register code would cover only that caller and leave the stored data depending on whoever calls next. I will add a small private helper to the class that takes the captured string. It returns DBNull.Value when the string is null, empty or only whitespace. Otherwise it returns the trimmed text. I return DBNull.Value instead of plain null on purpose. Whether the command layer turns a null parameter into a database NULL is probably handled, but I would have to check. DBNull.Value is unambiguous to any ADO.NET provider. That needs a using for System, which the file does not import yet.

Take an email typed with a trailing space and t2 left as an empty string. Today P_Email receives the address with the space and P_T2 receives "". With the helper, P_Email receives the address without the space and P_T2 receives DBNull.Value. If t1 is three spaces, today it is stored as three spaces; afterwards it is stored as NULL. If t3 is a normal value with no surrounding spaces, it goes through unchanged in both cases.

I only trim the ends of the text. Inner spacing stays as typed, and so does letter case. Lowercasing the email might seem natural, but it would change stored values the register may rely on, and nothing here asks for it. The idCliente parameter, the command name, and the transaction handling with its Commit stay exactly as they are. The method's signature does not change, so the register call compiles and behaves the same apart from the cleaned values. Obtener and AsignarRazonSocial do not take free text, so they need no change.

A test should call the helper path with null, "", whitespace only, padded text and clean text. It should confirm that the first three become DBNull.Value, padded text comes back trimmed, and clean text is unchanged. If possible, it should also save through the command and read the row back to confirm that the columns are NULL, not empty.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.Common;
 using Zeion.Data;
 using Zeion.Data.Commands;
@@ -72,10 +73,10 @@
 			Command commandToExecute = CommandsHelper.GetCommand("Clientes.GuardarDesdeCaja");
 
 			commandToExecute["P_IdCliente"] = idCliente;
-			commandToExecute["P_Email"] = email;
-			commandToExecute["P_T1"] = t1;
-			commandToExecute["P_T2"] = t2;
-			commandToExecute["P_T3"] = t3;
+			commandToExecute["P_Email"] = NormalizarTextoCaja(email);
+			commandToExecute["P_T1"] = NormalizarTextoCaja(t1);
+			commandToExecute["P_T2"] = NormalizarTextoCaja(t2);
+			commandToExecute["P_T3"] = NormalizarTextoCaja(t3);
 
 			using (TransactionWrapper tw = new TransactionWrapper(Globales.ConnectionString, conexion, transaccion))
 			{
@@ -84,5 +85,18 @@
 				tw.Commit();
 			}
 		}
+
+		/// <summary>
+		/// Normaliza un texto capturado en la caja: quita los espacios sobrantes al inicio y al final,
+		/// y convierte los valores nulos, vacíos o sólo con espacios en DBNull para que se guarden como nulos.
+		/// </summary>
+		/// <param name="texto">Texto capturado en la caja.</param>
+		private static object NormalizarTextoCaja(string texto)
+		{
+			if (string.IsNullOrWhiteSpace(texto))
+				return DBNull.Value;
+
+			return texto.Trim();
+		}
 	}
 }
